In EtkezSzunetelClass the EtkSzunOk text is worked out only when the rows are loaded. If the caller changes EtkezSzunOkID on a row, the table still holds the text of the old reason, and a newly added row has no reason text unless the caller supplies one. Both last until the data is reloaded, so a list shown from the table can name the wrong reason next to the right code. EtkSzunOk should match the row's current EtkezSzunOkID at all times, for edited and new rows alike. Loaded texts and what gets saved must stay as they are.

EtkSzunOk exists only as a result of the SELECT. The constructor appends a CASE over EtkezSzunOkID with one WHEN per row of Szoveg.EtkezSzunOkok, and the server fills in the text while the rows are read. After that the column is an ordinary string cell in EtkezSzunetelDataTable with no link to the code beside it. The comment above the insert parameters admits as much: a changed EtkezSzunOkID shows its new text only after a reload.

That matters because the table is more than a buffer for saving. The pages bind a grid straight to it, add rows to it and later pass it to the adapter's Update. Between an edit and the next load, the grid shows whatever EtkSzunOk happens to hold. The pages may set the text themselves in some places; I would have to check that. Either way this class defines what the column means, so it should be the one keeping it right.

Suppose Szoveg.EtkezSzunOkok pairs code 1 with text A and code 2 with text B. A row loaded with EtkezSzunOkID 1 gets EtkSzunOk A. Today, assigning 2 to its EtkezSzunOkID leaves A in place, so the row says 2 and A together. With the new handler the same assignment looks up 2 and writes B in the same step. Assigning a code that has no row in the array, say 99, leaves A today and gives DBNull afterwards, which is what a reload returns for it.

New rows have the same gap in another form. A row from NewRow starts with both cells empty, and setting EtkezSzunOkID to 2 today leaves EtkSzunOk at DBNull. The table raises ColumnChanged for rows that are not yet attached as well, so the handler gives B even before Rows.Add is called. That covers the way the pages build a row first and add it later.

I considered a DataColumn expression in place of the event. An expression column is read-only, so any caller that assigns EtkSzunOk itself would start to throw, and the array would have to be turned into a long nested IIF string. Reloading after each change is no better, since it would discard unsaved edits. ColumnChanged on the table leaves the column writable and reacts only to the one cell that matters.

I also considered dropping the CASE and computing the text in memory on load too, which would leave a single rule. The adapter is a public field, though, and anyone calling Fill on it again would then get rows without the text, because Fill does not go through the column events. So the query keeps producing the text. The price is two forms of one rule, and to make that bearable I put them next to each other: szunOkCase builds the SQL expression and szunOkSzoveg does the lookup, both walking Szoveg.EtkezSzunOkok from the top with the code in column 1 and the text in column 0. The generated SELECT text is the same as before.

The in-memory comparison needs some care. The query compares quoted literals with EtkezSzunOkID, which is bound as an Int parameter and is probably an int column, so the server converts the literals to numbers. A plain string comparison would treat "02" and 2 as different. I parse both sides as integers, so "02" matches 2 in memory as it does in the query. A cell holding DBNull becomes an empty string, fails to parse and gives DBNull, just as CASE gives NULL for NULL. A code in the array that is not a number is never matched in memory; I expect the codes are all whole numbers.

The handler reads the code from e.Row and not from e.ProposedValue. A page may well assign a string taken from a list control, and by the time ColumnChanged fires the cell holds the value converted to the column's type. Writing EtkSzunOk inside the handler raises ColumnChanged once more, but for another column, and the name check returns at once, so there is no loop. The nested write belongs to the edit already in progress, so if a caller has called BeginEdit and then cancels, the code and the text go back together.

Callers that set EtkSzunOk themselves keep working. If they assign it after the code, their value stands, as today. If they assign it before the code, the looked-up text replaces it, and that should be the same text unless the caller uses its own wording. That is the one thing a caller could notice beyond the intended effect.

Saving is not affected. EtkSzunOk is not among the insert parameters, and the handler writes to a row only after its EtkezSzunOkID has been assigned, which already marks a loaded row as modified. No row becomes pending because of the text alone. I attach the handler at the end of the constructor, once the table is filled and keyed, so the loaded rows keep the text the query gave them and stay unchanged.

Two comments go stale and have to move with the code: the one saying the new text appears only after a reload, and the file header, which should now state that the text follows the code. The summary on mezok is still correct in leaving EtkSzunOk out, but it is a good place to say that callers need not fill it.

A test should load a row, change its EtkezSzunOkID to another known code and expect the matching text, then an unknown code and DBNull.Value and expect DBNull both times. It should set the code on a NewRow row before and after Rows.Add, assign the code as a string, and cancel an edit to see both cells return. It should also check that changing Datum leaves EtkSzunOk alone, and that every row is Unchanged straight after construction. For each code in Szoveg.EtkezSzunOkok, the text after an edit should equal the text after a reload, which keeps the two forms of the rule honest.

@@ -2,7 +2,8 @@
  * Loads the EtkezSzunetel rows for one EtkezFelvetelID, adding an EtkSzunOk text for each reason
  * code, and sets up insert, update and delete commands on one adapter. The caller edits
  * EtkezSzunetelDataTable and saves it through EtkezSzunetelSqlDataAdapter.Update. The constructor
- * fills the table and leaves the connection closed.
+ * fills the table and leaves the connection closed. From then on EtkSzunOk follows every change
+ * of EtkezSzunOkID made in the table, on loaded and on new rows, without a reload.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Data column names of EtkezSzunetel. The key EtkezSzunetelID and the computed EtkSzunOk
-        /// are not listed.
+        /// are not listed. EtkSzunOk is kept in step with EtkezSzunOkID here, so callers need not
+        /// fill it.
         /// </summary>
         public string[] mezok = {
              "EtkezFelvetelID",
@@ -32,6 +34,44 @@
         };
 
         /// <summary>
+        /// SQL expression for the text of EtkezSzunOkID, with one WHEN for each row of
+        /// Szoveg.EtkezSzunOkok, mapping the value in column 1 to the text in column 0. Values are
+        /// compared as quoted literals, and a code with no matching row gives NULL.
+        /// szunOkSzoveg applies the same rule in memory, so the two must change together.
+        /// </summary>
+        private static string szunOkCase()
+        {
+            StringBuilder kif = new StringBuilder();
+            kif.Append("(CASE EtkezSzunOkID");
+            for (int i = 0; i < Szoveg.EtkezSzunOkok.GetLength(0); i++)
+            {
+                kif.Append(" WHEN '" + Szoveg.EtkezSzunOkok[i, 1] + "' THEN '" + Szoveg.EtkezSzunOkok[i, 0] + "'");
+            }
+            kif.Append(" END)");
+            return kif.ToString();
+        }
+
+        /// <summary>
+        /// Text of one reason code, by the same rule as szunOkCase: the first matching row wins,
+        /// and an empty or unknown code gives DBNull.
+        /// </summary>
+        private static object szunOkSzoveg(object kod)
+        {
+            int keresett;
+            if (!int.TryParse(Convert.ToString(kod), out keresett)) { return DBNull.Value; }
+            for (int i = 0; i < Szoveg.EtkezSzunOkok.GetLength(0); i++)
+            {
+                // Compared as numbers, because the query also compares with a numeric column.
+                int sorKod;
+                if (int.TryParse(Convert.ToString(Szoveg.EtkezSzunOkok[i, 1]), out sorKod) && sorKod == keresett)
+                {
+                    return Szoveg.EtkezSzunOkok[i, 0];
+                }
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// id is the EtkezFelvetelID to load. The query runs here, so con must be usable, and it is
         /// closed before returning.
         /// </summary>
@@ -39,15 +79,8 @@
         {
             StringBuilder cmd = new StringBuilder();
             cmd.Append("SELECT EtkezSzunetelID,EtkezFelvetelID,EtkezSzunOkID,Datum,Kezdete,Vege,megtart,");
-            // Adds one WHEN for each row of Szoveg.EtkezSzunOkok, mapping the value in column 1 to
-            // the text in column 0. Values are compared as quoted literals against EtkezSzunOkID,
-            // and a code with no matching row gives NULL in EtkSzunOk.
-            cmd.Append("(CASE EtkezSzunOkID");
-            for (int i = 0; i < Szoveg.EtkezSzunOkok.GetLength(0); i++)
-            {
-                cmd.Append(" WHEN '" + Szoveg.EtkezSzunOkok[i, 1] + "' THEN '" + Szoveg.EtkezSzunOkok[i, 0] + "'");
-            }
-            cmd.Append(" END) AS EtkSzunOk");
+            // The server gives the text of the loaded rows, so any Fill of the adapter brings it.
+            cmd.Append(szunOkCase() + " AS EtkSzunOk");
             cmd.Append(" FROM EtkezSzunetel");
             // Example: id = 3 ends the query with 'WHERE EtkezFelvetelID=3'. There is no ORDER BY.
             cmd.Append(" WHERE EtkezFelvetelID=" + id.ToString());
@@ -65,7 +98,8 @@
             SqlCommand komInser = con.CreateCommand();
             komInser.CommandText = insertCmd.ToString();
             // Parameters are bound by name to the columns given last. EtkSzunOk is computed and
-            // never sent, so a changed EtkezSzunOkID shows its new text only after a reload.
+            // never sent. The ColumnChanged handler of the table renews it when EtkezSzunOkID
+            // changes.
             komInser.Parameters.Add("@myEtkezFelvetelID", SqlDbType.Int, 0, "EtkezFelvetelID");
             komInser.Parameters.Add("@myEtkezSzunOkID", SqlDbType.Int, 0, "EtkezSzunOkID");
             komInser.Parameters.Add("@myDatum", SqlDbType.DateTime, 0, "Datum");
@@ -112,6 +146,20 @@
             // The key is set after the connection closes, since setting it needs no connection. It
             // enables Rows.Find by EtkezSzunetelID.
             EtkezSzunetelDataTable.PrimaryKey = new DataColumn[] { EtkezSzunetelDataTable.Columns["EtkezSzunetelID"] };
+            // Attached last, so the loaded rows keep the text of the query and stay Unchanged.
+            EtkezSzunetelDataTable.ColumnChanged += new DataColumnChangeEventHandler(szunOkValtozott);
+        }
+
+        /// <summary>
+        /// Renews EtkSzunOk when EtkezSzunOkID changes. It also runs for rows made by NewRow that
+        /// are not yet added to the table.
+        /// </summary>
+        private static void szunOkValtozott(object sender, DataColumnChangeEventArgs e)
+        {
+            // Setting EtkSzunOk below raises this event again, and that call ends here.
+            if (e.Column.ColumnName != "EtkezSzunOkID") { return; }
+            // Read from the row, where the value already has the type of the column.
+            e.Row["EtkSzunOk"] = szunOkSzoveg(e.Row["EtkezSzunOkID"]);
         }
 
     }
